A reward quest row has only three slots, and a quest with more rewards than that shows the first three and silently drops the rest. The player cannot tell that anything is missing, nor look at the other rewards before claiming.

Let a layout offer a button, as a child named `b_more`, that steps through the rewards three at a time and returns to the start after the last ones. It should appear only when a quest has more rewards than slots. Layouts without that child, and quests with three rewards or fewer, must look as they do today.

The row works with a fixed number of slots. `MaxRewards` is 3, and its own comment admits that `DatInit` ignores any reward beyond that. The cause sits in the fill loop: the slot number `i` is also used directly as the index into `mQuest.rewards`. Since `i` only runs over the slots, an entry at index 3 or higher is never read, however long the list is. Nothing on the row hints that more entries exist.

That is a poor fit for a row whose purpose is to tell the player what a quest pays. A quest with five rewards looks exactly like one that pays only the first three. Quest contents are data, so the list can probably grow without anyone revisiting this class, and the omission would then pass unnoticed.

One answer is to raise `MaxRewards` and look up more slots. That only moves the limit, and it asks every layout for more width in a list row. Another is to describe the extra rewards inside the tooltip of the last slot, but then those items have no icon or quantity of their own, and a player has to guess that the third slot hides more. I prefer to keep the three slots and let them show a different part of the list.

To do that I separate the two roles of `i`. A new field, `mRewardStart`, holds the index of the reward in the first slot, and each slot shows the reward at `mRewardStart + i`. The rule for a slot with nothing to show stays as it is, a null sheet, only tested against the shifted index. With a start of 0 the arithmetic gives exactly the present result.

Take a quest with five rewards, indexes 0 to 4. Under the present lines slots 0, 1 and 2 get rewards 0, 1 and 2, and rewards 3 and 4 never appear. Under the new lines the row opens the same way. One press moves the start to 3, so slots 0 and 1 get rewards 3 and 4, and slot 2 computes index 5, which is not below 5, and is cleared. A second press would move the start to 6, which is past the end, so it returns to 0.

Take a quest with two rewards. Today slots 0 and 1 are filled and slot 2 is cleared. Afterwards the indexes are still 0, 1 and 2, so the slots come out the same, and because 2 is not greater than `MaxRewards` the new button is hidden. Exactly three rewards also hide it, since the comparison is strict. Exactly six give two full sets, and the next step lands on 6, which equals the count and wraps, so the player never meets an empty set.

The button has to be optional, because existing layouts have no such child. The markers next to it are already fetched with `ObjectCommon.GetChild` and a final `false`, so I probe for `b_more` in the same manner and ask for the button component only when the child exists. That also avoids whatever `GetChildExUIButton` may do with a missing name, which I would still want to check. Where it is absent, `mMoreButton` stays null and the row simply keeps its first three rewards. Where it is present, it starts hidden, so it does not flash up before a quest is set.

Pressing the button must refill the slots without pretending that a new quest has arrived. `DatInit` currently does everything in one run, so I split it where the work already divides: the slots go into `ShowRewards` and the award markers into `ShowAwardState`. `DatInit` calls both in the old order, while `OnMoreClicked` calls only the first. Stepping through the rewards therefore has no effect on the claim button or the markers. Calling `DatInit` again from the press would be shorter, but it resets the start to 0 and the row would never advance.

Each call that sets a quest starts from its first reward. The ranking panel adds a row per quest and calls `DatInit` on it, so that is the natural moment to reset, and it keeps a reused row from opening another quest halfway through. The cost is that setting the same quest again also goes back to the beginning. I find that acceptable, since remembering a position would need a rule for what counts as the same quest, and lists this short are quick to step through again.

A missing reward list needs some care. Today the fill is skipped when `mQuest.rewards` is null and the slots are left alone, and I keep that. The visibility of the new button is decided outside that check, so a row that previously held a long quest does not keep a button with nothing behind it. The handler also tests the quest and its list itself, because a press can arrive when neither is available. A slot that the layout lacks is still passed over, and the reward that falls on it is still not shown; the step stays at `MaxRewards` so that positions remain predictable.

Beyond the slots little else has to move. `Release` drops the new button reference along with the others, and the comments that say extra rewards are ignored need to tell the new story. The signature of `DatInit` is unchanged, so the panel needs nothing. The visible effect does depend on a layout gaining a `b_more` child, which is separate work on the layout side.

A test should pin the boundaries: with two and three rewards the button is hidden and the slots match the present output; with four, one press leaves a single filled slot and the next returns to the start; with six, the second press wraps without an empty set. It should also cover a layout that has no `b_more`, a null reward list following a long one, and a second `DatInit` after a press, which must begin at reward 0 again. Finally, a press should leave the markers as they were.

@@ -3,7 +3,8 @@
  * markers. Init runs the base Init, finds the child widgets and attaches UIGameItemEx2 components
  * to slots it1 to it3. DatInit then fills them from a PBQuest and sets visibility from its award
  * state. Clicking a reward opens its item tooltip, and clicking the button asks QuestMgrEx to
- * award the stored quest.
+ * award the stored quest. A layout may add a b_more button, which steps through the rewards of a
+ * quest that has more of them than there are slots.
  */
 using System;
 using Common;
@@ -14,10 +15,16 @@
 class NewServerPvpRewardItem : EXUIListItemTest
 {
     /// <summary>
-    /// Slot count. Init looks up it1 to it3, and DatInit shows at most this many rewards and
-    /// ignores any beyond that.
+    /// Slot count. Init looks up it1 to it3, and the row shows at most this many rewards at a
+    /// time. Any beyond that are reached through the optional b_more button.
     /// </summary>
     private const byte MaxRewards = 3;
+
+    /// <summary>
+    /// Index of the reward shown in the first slot. It moves in steps of MaxRewards.
+    /// </summary>
+    private int mRewardStart = 0;
+    private ExUIButton mMoreButton;
 
     private GameObject mDoneObj;
     private GameObject mActiveObj;
@@ -39,6 +46,7 @@
         mNegativeObj = null;
         mTitleLabel = null;
         mButton = null;
+        mMoreButton = null;
 
         base.Release();
     }
@@ -82,6 +90,17 @@
             mButton.OnButtonClick = OnButtonClicked;
         }
 
+        // Optional child. Layouts without it only ever show the first MaxRewards rewards.
+        if (ObjectCommon.GetChild(obj, "b_more", false) != null)
+        {
+            mMoreButton = ObjectCommon.GetChildExUIButton(obj, "b_more");
+            if (mMoreButton != null)
+            {
+                mMoreButton.OnButtonClick = OnMoreClicked;
+                mMoreButton.gameObject.SetActive(false);
+            }
+        }
+
         mDoneObj = ObjectCommon.GetChild(obj, "s1", false);
         mActiveObj = ObjectCommon.GetChild(obj, "ss1n", false);
         mNegativeObj = ObjectCommon.GetChild(obj, "ss2d", false);
@@ -105,6 +124,18 @@
             mTitleLabel.text = FenteDex.Singleton<StrMgrEx>.GetInstance().GetStr(mQuest.quest_desc);
         }
 
+        // Every call starts at the quest's first reward.
+        mRewardStart = 0;
+        ShowRewards();
+        ShowAwardState();
+    }
+
+    /// <summary>
+    /// Fills the slots with the rewards from mRewardStart on. Without a reward list the slots are
+    /// left unchanged.
+    /// </summary>
+    void ShowRewards()
+    {
         if (mSimpleRewards != null && mQuest.rewards != null)
         {
             for (int i = 0; i < mSimpleRewards.Length; i++)
@@ -114,20 +145,52 @@
                 {
                     continue;
                 }
-                // Slots past the quest's reward count get a null sheet. For example, with two
-                // rewards, slots 0 and 1 are filled and slot 2 is cleared.
-                if (i >= mQuest.rewards.Count)
+                // Slots past the quest's reward count get a null sheet. For example, with five
+                // rewards and a start of 3, slots 0 and 1 are filled and slot 2 is cleared.
+                int rewardIndex = mRewardStart + i;
+                if (rewardIndex >= mQuest.rewards.Count)
                 {
                     itemBase.SetSheet(null);
                 }
                 else
                 {
-                    ItemSheet sheet = FenteDex.Singleton<SheetManager>.GetInstance().GetItemSheet(mQuest.rewards[i].sheet_id);
-                    itemBase.SetSheet(sheet, mQuest.rewards[i].quantity);
+                    ItemSheet sheet = FenteDex.Singleton<SheetManager>.GetInstance().GetItemSheet(mQuest.rewards[rewardIndex].sheet_id);
+                    itemBase.SetSheet(sheet, mQuest.rewards[rewardIndex].quantity);
                 }
             }
         }
 
+        // The button is only of use when some rewards do not fit into the slots.
+        if (mMoreButton != null)
+        {
+            mMoreButton.gameObject.SetActive(mQuest.rewards != null && mQuest.rewards.Count > MaxRewards);
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next rewards, and back to the first ones after the last.
+    /// </summary>
+    void OnMoreClicked()
+    {
+        if (mQuest == null || mQuest.rewards == null)
+        {
+            return;
+        }
+
+        mRewardStart += MaxRewards;
+        if (mRewardStart >= mQuest.rewards.Count)
+        {
+            mRewardStart = 0;
+        }
+
+        ShowRewards();
+    }
+
+    /// <summary>
+    /// Sets the state markers and the claim button from the quest's award state.
+    /// </summary>
+    void ShowAwardState()
+    {
         // Have_Get shows the done marker and hides the button. Can_Not_Get shows the button
         // disabled, with the negative marker. Any other state shows the button enabled, with the
         // active marker.
